In_totalcc, In_totalcal and Out_total are plain stored numbers, but each is spread over a private field and a long pair of hand-written accessors. The warning that nobody sums them is split between the field and the property. A reader who expects a total to be calculated has to check both places to learn that it is not. Each of the three should be declared in one place that plainly shows simple storage, with its full explanation beside it. Names, types, public read and write access and returned values must stay as they are, and the file's opening description must remain accurate.

The three totals are the members of this class most likely to mislead. A name like In_totalcc invites the assumption that something adds up the parts, and a full get and set body is exactly where such a sum would sit. Today each getter returns its field and each setter assigns value to it, and nothing more. So the long form offers room for logic that does not exist, and the reader has to go through it line by line to confirm that.

The explanation has the same trouble. The field comment on _In_totalcc says which amounts are not added in and gives the In_water example, while the comment on the property only says that the last assigned value comes back. Out_total is similar: the caller's duty to keep the total consistent is written on the private field, and the public property merely says that summing happens outside. Someone using the property sees the weaker of the two texts in their editor, because documentation on a private field does not show up at the point of use.

I want In_totalcc, In_totalcal and Out_total to be auto-properties. That form cannot hold a calculation, so the declaration itself states what the comments have to argue for now. The three private fields then have no purpose and go away, and the useful parts of their comments move onto the public members. The In_water example belongs on In_totalcc, and the list of Out_ parts together with the caller's duty belongs on Out_total. In_totalcal keeps its present comment, which already says it is returned as stored.

The tempting alternative is to make the totals real sums. I reject it, because it changes results: a row whose stored total differs from the sum of its parts would suddenly read differently, and the setter would lose its meaning. The field comment says outright that these are stored values, so that is the contract to keep. Another option is to turn every property in the class into the short form at once. That is a much larger sweep with no extra gain for this particular confusion, so I stay with the totals, where the misunderstanding is most likely. The class will mix two styles for now, and the opening description has to say so, since it currently promises a private backing field and a property for each.

Take an instance where In_totalcc is assigned 500 and In_water is then raised from 100 to 150. Under the present accessors In_totalcc still reads 500, because the getter returns _In_totalcc and only its own setter writes that field. With the auto-property it also reads 500, for the same reason. If Out_total is set to 320.5 it gives back 320.5 either way, and a total that is never assigned reads 0.0 both before and after, that being the default of a double.

For ordinary callers nothing moves: the property names, the double type and the public getters and setters are identical. The one observable difference is for reflection over private fields, since _In_totalcc, _In_totalcal and _Out_total no longer exist under those names. The opening description says the instance is filled from an IDataReader, so the mapping code matters here. It probably assigns through public properties, in which case it finds the same writable members as before, but that still has to be checked. If it looked up underscore-prefixed fields instead, the totals would quietly stay at zero.

The spare fields that follow both groups are untouched, and so are their own comments, which describe the spares and not the totals. Removing the total fields from between their neighbours therefore leaves no comment attached to the wrong member. The language feature is long established in C# and needs no import.

A test should pin down two things. First, a row read through the constructor with distinct non-zero values for the three totals should return exactly those values, which settles the mapping question. Second, changing In_water or Out_urine after that should leave every total as it was, and assigning one total should leave the other two alone.

@@ -1,7 +1,8 @@
 
 /*
  * Holds one database row as a plain mutable object: a block of private backing fields, a public
- * get/set property for each, and a constructor that fills the instance from an IDataReader. The
+ * get/set property for each, auto-properties without a named field for the three totals, and a
+ * constructor that fills the instance from an IDataReader. The
  * numeric columns split into an In_ group and an Out_ group, each with its own total and five
  * spare slots. After them come string columns grouped by In, Up and Dc prefixes, then five Etc
  * strings. No property validates, converts or derives anything. Every value, totals included, is
@@ -69,13 +70,6 @@
         private double _In_fluidcc;
         private double _In_fluid;
         /// <summary>
-        /// In_totalcc and In_totalcal are stored values, not sums. Nothing here adds In_dietcc,
-        /// In_water, In_etccc or In_fluidcc into In_totalcc. For example, raising In_water from 100
-        /// to 150 leaves In_totalcc at whatever was last assigned until a caller sets it again.
-        /// </summary>
-        private double _In_totalcc;
-        private double _In_totalcal;
-        /// <summary>
         /// The five In_spare doubles and the five Out_spare doubles below get no special handling
         /// here. Each keeps whatever value is assigned and defaults to 0.0.
         /// </summary>
@@ -93,12 +87,6 @@
         private double _Out_stool;
         private double _Out_vomit;
         private double _Out_etc;
-        /// <summary>
-        /// Like the intake totals, Out_total is never computed here from Out_urine, Out_stool,
-        /// Out_vomit and Out_etc. When one of those parts changes, the caller has to keep the total
-        /// consistent.
-        /// </summary>
-        private double _Out_total;
         private double _Out_spare1;
         private double _Out_spare2;
         private double _Out_spare3;
@@ -587,36 +575,16 @@
         }
 
         /// <summary>
-        /// Reading this returns the last assigned value, even after other In_ amounts have changed.
-        /// </summary>
-        public double In_totalcc
-        {
-            get
-            {
-                return _In_totalcc;
-            }
-
-            set
-            {
-                _In_totalcc = value;
-            }
-        }
+        /// A stored value, not a sum. Nothing here adds In_dietcc, In_water, In_etccc or In_fluidcc
+        /// into it. For example, raising In_water from 100 to 150 leaves In_totalcc at whatever was
+        /// last assigned until a caller sets it again.
+        /// </summary>
+        public double In_totalcc { get; set; }
 
         /// <summary>
         /// Like In_totalcc, this is returned as stored and never derived from the calorie fields.
         /// </summary>
-        public double In_totalcal
-        {
-            get
-            {
-                return _In_totalcal;
-            }
-
-            set
-            {
-                _In_totalcal = value;
-            }
-        }
+        public double In_totalcal { get; set; }
 
         /// <summary>
         /// A spare double with no relation to the totals. Setting it does not change In_totalcc or
@@ -756,20 +724,10 @@
         }
 
         /// <summary>
-        /// Returns the stored value only. Summing the Out_ parts has to happen outside this class.
-        /// </summary>
-        public double Out_total
-        {
-            get
-            {
-                return _Out_total;
-            }
-
-            set
-            {
-                _Out_total = value;
-            }
-        }
+        /// A stored value, never computed here from Out_urine, Out_stool, Out_vomit and Out_etc.
+        /// When one of those parts changes, the caller has to keep the total consistent.
+        /// </summary>
+        public double Out_total { get; set; }
 
         /// <summary>
         /// A spare double with no relation to Out_total. Assigning it changes nothing else.
